While a site's contacts are loading, the contact list screen behaves as if it already had them. The empty-list text can appear beside the progress bar, and add, save and remove stay available although the list may be incomplete. A load that finds nothing may also leave the empty-list text unrefreshed.

While loading is in progress, the empty-list text should stay hidden, add and save should be disabled and look disabled, and remove should not be offered as a usable choice. Once loading ends, the text should match the list and the actions should return, so nobody acts on half a list.

The screen has two sources of truth about its contacts: the collection itself and the view model's loading flag. At present they drive separate controls and never meet. The collection's change notification sets the empty-list text, and the loading flag sets the progress bar. Nothing combines the two, so the screen cannot tell "this site has no contacts" from "the contacts have not arrived yet".

The text shows the gap most plainly. Its handler asks only whether AllContacts has any items, and picks Gone or Visible from that. Suppose a site has three contacts and the load empties the collection before refilling it, which is probably how a reload works. The clearing raises a change, Any() returns false, and the text becomes Visible while IsLoading is true and the progress bar is Visible as well. The user reads a claim of emptiness next to a sign that work is still going on. With the loading flag taken into account, the same moment gives Gone, and when the three contacts arrive it is still Gone.

The opposite case is a site with no contacts at all. If the load ends without the collection reporting any change, the present handler never runs, so the text keeps whatever visibility it had before. The loading subscription does run when the flag drops to false, but it touches only the progress bar. Rechecking the text there gives Visible, because IsLoading is false and Any() is false. That is why the check has to run from both subscriptions: either input can be the last one to move.

I put the decision in one small method, UpdateListBackground, that reads both inputs from the view model each time. Merging the two streams into one would also work, but the progress bar and the menu need the flag alone, so a combined stream would either do needless work on every collection change or leave me with two subscriptions anyway. Reading current state also makes the arrival order harmless. If the flag falls just before the items land, the text may show for an instant, and the change that follows hides it.

The actions need the same rule. Add, save and remove all concern the set of contacts attached to the site, and during a load that set may be partial. Saving it could store less than the user expects, and a contact removed mid-load may well come back when the results arrive. How the view model guards its commands still has to be checked, but the screen should not invite the attempt either way. A single property, CanChangeContacts, expresses this as the negation of IsLoading, and all three actions consult it.

For add and save, the natural hook is OnPrepareOptionsMenu, which the platform calls before showing the menu and again after the menu is invalidated. The loading subscription therefore asks the activity to invalidate its options menu whenever the flag changes. With IsLoading true both items get SetEnabled(false), and with false they get SetEnabled(true). I prefer this to ignoring the tap in the selection handler, since a button that looks alive and does nothing is worse than one that is plainly off. Hiding the items would make the action bar jump on every load, so I keep them in place.

Disabling an item does not by itself dim its action bar icon, so the helper sets the icon's alpha as well: 255 when enabled and 100 when not. It calls Mutate first, because drawables loaded from the same resource share state, and without that step another screen using the same icon could end up with the faded version. An item without an icon is simply enabled or disabled, and an id missing from the menu is passed over.

Removal lives in a popup that is built on each long press, so no invalidation is involved. Right after the popup is inflated, the cut item goes through the same helper. A long press during loading therefore still opens the menu but shows cut as unavailable, which tells the user more than a press that seems to be ignored. The state is fixed when the popup opens: one opened during loading keeps cut disabled until it is opened again, and one opened just before a load starts keeps it enabled. Loads probably begin when the screen resumes, so that second overlap should be rare, and I accept it.

The flag's first value deserves some thought. WhenAnyValue delivers the current value on subscription, so if the bindings are set up before the load command runs, the first value is probably false with an empty collection. The text is then Visible until the flag rises. That is a short moment, and curing it would mean remembering whether any load has ever started, which I consider too much state for the gain.

The subscription can also deliver a value when the fragment has no activity, so the invalidation is skipped if Activity is null. Skipping loses nothing, since a menu created later is prepared from the flag's value at that time. One dependency remains: if a failed load left IsLoading stuck at true, add and save would stay disabled. The progress bar would already be stuck in that case, so the flag is presumably reset on failure, but that is worth confirming in the view model.

Nothing changes for code that creates the screen. SiteContainer constructs it with a project id and a site id, and that constructor keeps its signature. The comment above the collection subscription says the text updates only when the collection reports a change; that stops being true, so it has to be reworded, and the header summary should mention the loading behaviour too.

A test should drive the flag and the collection separately and pin four combinations: loading and empty gives hidden text, loading with items gives hidden text, finished and empty gives visible text, finished with items gives hidden text. The finished and empty case should be reached without any collection change, since that is the path the present code misses. For the menus, it is enough to check that add, save and cut are disabled while the flag is true, and that add and save are enabled again after it falls without the user leaving the screen.

@@ -4,7 +4,9 @@
  * site ids. BindControls ties the view model's contact collection, loading flag and commands to
  * the list, the progress bar and the empty-list text. The add menu item only executes the select
  * command. The move to the selection fragment happens in the subscription to that command, and
- * tapping an item hands its contact to the edit screen.
+ * tapping an item hands its contact to the edit screen. While contacts are loading, the empty-list
+ * text stays hidden and the add, save and remove actions are disabled, because the list may still
+ * be incomplete.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
 		ReactiveListAdapter<SiteContactViewModel> _listAdapter;
 		SiteContactsSelectionListFragment ContactList;
 
+		// Icon opacity (0 to 255) for menu items that can and cannot be used.
+		const int EnabledIconAlpha = 255;
+		const int DisabledIconAlpha = 100;
+
+		// Adding, saving and removing all work on the site's whole set of contacts, which may be
+		// incomplete until loading has ended.
+		bool CanChangeContacts
+		{
+			get { return !ViewModel.IsLoading; }
+		}
+
 		public SiteContactListFragment (int projectId, int siteId) : base()
 		{
 			ViewModel = new SiteContactListViewModel (projectId, siteId);
@@ -52,6 +65,15 @@
 			ViewModel.LoadContactsCommand.Execute (null);
 		}
 
+		// Shows the background text only when loading has ended and the site has no contacts. An
+		// empty collection during loading says nothing about the site yet.
+		void UpdateListBackground()
+		{
+			var showBackground = !ViewModel.IsLoading && !ViewModel.AllContacts.Any();
+
+			_listBackground.Visibility = showBackground ? ViewStates.Visible : ViewStates.Gone;
+		}
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ListView_Site_Contact, null);
@@ -63,18 +85,23 @@
 
 		protected override void BindControls()
 		{
-			// Shows the background text when the collection is empty and hides it otherwise, but
-			// it updates only when the collection reports a change.
+			// Rechecks the background text when the collection reports a change. The loading
+			// subscription below covers a load that ends without one.
 			this.WhenAnyObservable (x => x.ViewModel.AllContacts.Changed)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ => _listBackground.Visibility = ViewModel
-					.AllContacts.Any() ? ViewStates.Gone : ViewStates.Visible);
+				.Subscribe(_ => UpdateListBackground());
 
 		    this.WhenAnyValue(x => x.ViewModel.IsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
 		        .Subscribe(isLoading =>
 		    {
 				_progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+				UpdateListBackground();
+
+				// Has the options menu prepared again, so that add and save follow the loading
+				// flag.
+				if (Activity != null)
+					Activity.InvalidateOptionsMenu();
             })
             .DisposeWith(ControlBindings);
 
@@ -127,6 +154,8 @@
 					using (var popupMenu = new PopupMenu(Activity, args.View))
 					{
 						popupMenu.Inflate(Resource.Menu.cut_only);
+						// A contact removed during loading could come back with the loaded list.
+						SetItemEnabled(popupMenu.Menu, Resource.Id.menu_cut, CanChangeContacts);
                         
 						// Waits for the user's choice while the popup menu stays inside the using
 						// block. A null result returns without changes, and only the cut item is
@@ -150,6 +179,31 @@
 		{
 			Activity.MenuInflater.Inflate(Resource.Menu.save_new, menu);
             base.OnCreateOptionsMenu(menu, inflater);
+		}
+
+		// Runs before the menu is shown and again after each InvalidateOptionsMenu call made by
+		// the loading subscription in BindControls.
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			SetItemEnabled(menu, Resource.Id.menu_add, CanChangeContacts);
+			SetItemEnabled(menu, Resource.Id.menu_save, CanChangeContacts);
+		}
+
+		static void SetItemEnabled(IMenu menu, int itemId, bool enabled)
+		{
+			var item = menu.FindItem(itemId);
+			if (item == null)
+				return;
+
+			item.SetEnabled(enabled);
+
+			// A disabled item keeps its full-strength icon, so it is dimmed here. Mutate keeps
+			// the change away from other drawables loaded from the same resource.
+			var icon = item.Icon;
+			if (icon != null)
+				icon.Mutate().SetAlpha(enabled ? EnabledIconAlpha : DisabledIconAlpha);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
